The SDD graph can build a set from tuples and list every tuple back out, but there is no way to ask whether one particular tuple is in a set. Today a caller has to call the ordered listing, which walks every path and sorts the result, and then compare label arrays itself. That is wasteful for large diagrams and easy to get wrong. I want a direct membership query for both MDD-labelled and SDD-labelled tuples. It should follow the same tuple order and the same notion of membership as the listing, and it should reject tuples longer than the variable count the way building does.

The graph offers two directions today. Going in, RepresentTupleByPath turns a tuple into a single chain of nodes, and AddTupleToDD or BuildDDFromTuples merge those chains at the top level with Union. Coming out, GetTuplesOrderedMDD and GetTuplesOrderedSDD call the private GetElementsAsTuples. That method starts at the root and visits every edge that does not lead to terminal zero. It appends the edge's label to a freshly copied prefix and records the prefix once it reaches terminal one. The result is then sorted with SDDTupleComparer. Nothing in between answers the simplest question about a set, whether a given element is in it.

The missing piece matters because the only workaround is expensive and fiddly. To test a single tuple, a caller has to enumerate every path, copy a prefix array at each edge, sort the whole list, and then scan it while comparing arrays element by element. The cost grows with the size of the set rather than with the length of the tuple. A membership walk only needs to follow the edges whose labels match, so on a typical diagram it touches one node per level.

The first thing to get right is the order of the labels. In RepresentTupleByPath, step i places tuple[tuple.Length - i] on level i, so tuple[0] labels the highest level the path uses. GetElementsAsTuples walks from the root downwards and appends labels as it goes, so path[0] is the label taken on the root's level. A query that matches tuple[depth] at recursion depth depth, starting at 0 on the root, therefore agrees with both the builder and the listing. A caller can hand in exactly the array they passed to BuildDDFromTuples.

The second thing is what counts as membership. GetElementsAsTuples records a path only when the node it reaches is terminal one, and it returns nothing for a null node or terminal zero. My helper returns false in those two cases. When every label has been consumed, it answers node == TerminalSddLevel.TerminalOne. When it reaches terminal one with labels left over, the path it followed belongs to a shorter tuple, so it answers false. Any other terminal throws a plain Exception, mirroring the IsTerminal check already in the listing. So a tuple is reported as contained exactly when GetElementsAsTuples would have produced a path with the same labels.

Labels are compared with ==, the same operator the file already uses on DDNode values, for example node == TerminalSddLevel.TerminalOne. Because RepresentTupleByPath checks each level's node in through CheckIn, equal structures are probably shared. Label nodes coming from another graph's BuildDDFromTuples or Union are probably the canonical checked-in instances too, so reference-style equality should match the way tuples were stored. If a level or operator ever stops sharing equal nodes, that assumption needs checking, but the listing's comparer is a separate concern and I am not changing it.

I also considered making the query stop at the first edge with a matching label. Nothing in these lines guarantees that sibling edges carry distinct labels, though. A node produced by Union could in principle hold two edges with the same label leading to different children. So the loop keeps trying every matching edge and returns true as soon as one branch succeeds. On canonical diagrams there will be one match per level. In the unusual case it stays correct without depending on a property I cannot confirm here.

Edges leading to terminal zero are skipped before their label is compared, just as GetElementsAsTuples skips them. The recursion would reject them anyway, but skipping them keeps the two walks visibly parallel. The loop bounds copy the existing for (int i = 0; i <= node.CurrentMaximalKey; i++), and node[i] is read without a null check. The listing already does that, so the indexer evidently hands back an edge for every key up to CurrentMaximalKey.

For the public entry points I mirror RepresentTupleByPath's guard. A tuple longer than NumberOfVariables throws ArgumentException, because such a tuple cannot have been built. Silently answering false would hide a caller's mistake about which graph they are querying. A null root means an empty set, which is what BuildDDFromTuples returns for an empty list. The helper's null check turns that into false rather than an exception. A null tuple fails on tuple.Length, the same as in RepresentTupleByPath.

There are two overloads, one taking DDNode<MDDEdge>[] and one taking DDNode<SDDEdge>[], because the file already pairs every operation that way. The helpers differ only in whether they read MDDLabelNode or SDDLabelNode from the edge. Writing one generic helper would mean abstracting over that choice of property, which the file nowhere does. The existing style duplicates the body instead, and I follow it. Each private helper sits next to the GetElementsAsTuples overload with the same label type, and each public method next to the ordered listing it complements. The file header gains a sentence describing the query.

Take a = BuildDDFromTuples with the single tuple [l1, l2] in a graph with two variables. The root is on level 2 with one edge labelled l1, leading to a level-1 node with one edge labelled l2 to terminal one. Today the only way to learn that [l1, l2] is in a is to call GetTuplesOrderedMDD(a), receive a one-element list, and compare the arrays by hand. With the new query, ContainsTuple for [l1, l2] on a matches l1 at depth 0 and l2 at depth 1, then finds terminal one at depth 2 and returns true. For [l2, l1] the first label does not match the only edge, so it returns false without descending.

Shorter tuples are the case most likely to go subtly wrong. Querying [l1] on the same a matches l1 at the root and then stands at the level-1 node with all labels consumed. That node is not terminal one, so the answer is false, which agrees with the listing, where [l1] never appears. Conversely, RepresentTupleByPath lets a one-element tuple end on level 1 in a two-variable graph. If such a chain is the root, querying the one-element tuple reaches terminal one at depth 1 and returns true, while querying a two-element tuple beginning with that label hits terminal one early and returns false.

For nested diagrams the SDD overload behaves the same way. In an outer graph built from [y, x] and [y, y], where x and y come from an inner graph, GetTuplesOrderedSDD reports a single path, so querying [y, x] and [y, y] cannot both return true. Querying [x, x] returns false, provided the label nodes are the same instances that were used to build the set. That matches what the existing test for this shape relies on for GetTuplesOrderedSDD.

A test should pin down several things. Every tuple reported by GetTuplesOrderedMDD or GetTuplesOrderedSDD for a root must be reported as contained, and a permuted or altered tuple must not be. A prefix of a stored tuple must give false. A null root must give false. A tuple longer than the variable count must throw ArgumentException. Checking the query against the sets produced by Union, Intersect and Minus would also confirm that the label-equality assumption holds for nodes those operations create.

@@ -4,6 +4,8 @@
  * single paths in RepresentTupleByPath and are merged by union at the top level. GetTuplesOrdered
  * walks every path to terminal one back into tuples and sorts them. The levels list and terminal
  * level stay null until CreateLevels runs, and InvalidateCaches passes the call on to every level.
+ * ContainsTuple answers membership of a single tuple by following matching labels from the root,
+ * without enumerating or sorting the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +163,30 @@
 			return retVal;
 		}
 
+		public bool ContainsTuple(DDNode<MDDEdge>[] tuple, DDNode<SDDEdge> rootNode)
+		{
+			if (tuple.Length > NumberOfVariables)
+				throw new ArgumentException();
+
+			// Labels are matched from the root down, so tuple[0] is matched on the root's level,
+			// in the same order GetTuplesOrderedMDD reports them and RepresentTupleByPath builds them.
+			return ContainsPath(tuple, 0, rootNode);
+		}
+
 		public IList<DDNode<SDDEdge>[]> GetTuplesOrderedSDD(DDNode<SDDEdge> rootNode)
 		{
 			List<DDNode<SDDEdge>[]> retVal = GetElementsAsTuples(new DDNode<SDDEdge>[0], rootNode);
 			retVal.Sort(new SDDTupleComparer<SDDEdge>());
 			return retVal;
+		}
+
+		public bool ContainsTuple(DDNode<SDDEdge>[] tuple, DDNode<SDDEdge> rootNode)
+		{
+			if (tuple.Length > NumberOfVariables)
+				throw new ArgumentException();
+
+			// Same root-down matching as the MDD-labelled overload, with SDD nodes as labels.
+			return ContainsPath(tuple, 0, rootNode);
 		}
 
 		public DDNode<SDDEdge> RepresentTupleByPath(DDNode<MDDEdge>[] tuple)
@@ -244,6 +265,45 @@
 			return retVal;
 		}
 
+		private bool ContainsPath(DDNode<MDDEdge>[] tuple, int depth, DDNode<SDDEdge> node)
+		{
+			//last node lookup: node == null
+			//node is terminal node
+			if ((node == null) || (node == TerminalSddLevel.TerminalZero))
+			{
+				return false;
+			}
+
+			// Every label has been matched: the tuple is in the set only if this is terminal one,
+			// just as GetElementsAsTuples only reports paths that end there.
+			if (depth == tuple.Length)
+			{
+				return node == TerminalSddLevel.TerminalOne;
+			}
+
+			// Terminal one with labels left over belongs to a shorter tuple.
+			if (node == TerminalSddLevel.TerminalOne)
+			{
+				return false;
+			}
+			if (node.IsTerminal)
+				throw new Exception();
+			for (int i = 0; i <= node.CurrentMaximalKey; i++)
+			{
+				//If not terminal node 0 and the label matches
+				if ((node[i].Node != TerminalSddLevel.TerminalZero) && (node[i].MDDLabelNode == tuple[depth]))
+				{
+					// Sibling edges are not assumed to carry distinct labels, so every match is tried.
+					if (ContainsPath(tuple, depth + 1, node[i].Node))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		private List<DDNode<SDDEdge>[]> GetElementsAsTuples(DDNode<SDDEdge>[] path, DDNode<SDDEdge> node)
 		{
 			//last node lookup: node == null
@@ -276,5 +336,40 @@
 
 			return retVal;
 		}
+
+		private bool ContainsPath(DDNode<SDDEdge>[] tuple, int depth, DDNode<SDDEdge> node)
+		{
+			//last node lookup: node == null
+			//node is terminal node
+			if ((node == null) || (node == TerminalSddLevel.TerminalZero))
+			{
+				return false;
+			}
+
+			if (depth == tuple.Length)
+			{
+				return node == TerminalSddLevel.TerminalOne;
+			}
+
+			if (node == TerminalSddLevel.TerminalOne)
+			{
+				return false;
+			}
+			if (node.IsTerminal)
+				throw new Exception();
+			for (int i = 0; i <= node.CurrentMaximalKey; i++)
+			{
+				//If not terminal node 0 and the label matches
+				if ((node[i].Node != TerminalSddLevel.TerminalZero) && (node[i].SDDLabelNode == tuple[depth]))
+				{
+					if (ContainsPath(tuple, depth + 1, node[i].Node))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
